The copy, print, scan and fax map types can only be read as raw text, so anyone who needs to know whether a job type uses a fixed box number or the account map has to interpret that text themselves. It is easy to get casing wrong, or to take an unset value for a fixed box number.

Let callers ask each of the four settings directly which choice it holds, with "not set" as its own answer. Read the text by XML boolean rules and raise a format error for anything else. The existing text properties and the serialized XML must stay as they are.

The class holds four settings, for copy, print, scan and fax, each in a private string field. The comment above those fields says that the text is expected to be "true" or "false" and that it is never parsed to bool. The public properties hand that text straight out and take it straight in, so the type carries the answer to a two-way question without ever giving the answer itself.

The cost falls on whoever reads the settings. To learn whether copy jobs go to a fixed box number or through the account map, a caller has to take CopyMapType, decide how to compare it, and decide what a missing value means. Each of those decisions can be made differently in different places. A comparison such as CopyMapType == "true" turns null into "not the map", which looks the same as an explicit "false". The knowledge belongs next to the fields, because their meaning is fixed there and is the same for all four.

I want a typed reading beside each text property. A plain bool is the obvious candidate, but it has only two values and the field has three meaningful states: null, "false" and "true". If null became false, the class would claim a fixed box number is configured when nobody has said so. A small nested enum, MapMode, with Unspecified, FixedBoxNumber and AccountMap, says exactly what is known. Its member names also spare the reader from remembering which way round true and false go.

Changing the existing properties from string to the enum would be tidier on paper, but it would break every assignment of a string and alter what gets serialized. The text properties therefore keep their type, getter and setter, and the new ones, CopyMapMode, PrintMapMode, ScanMapMode and FaxMapMode, sit next to them as a view over the same field. Because they are computed on each read, they cannot drift away from the text when it is reassigned.

For the conversion I prefer XmlConvert.ToBoolean to bool.Parse. The file already imports the XML serialization namespace, so these strings are probably the content of XML elements, and XML has its own lexical rules for booleans: "true", "false", "1" and "0". bool.Parse would refuse "1" and accept "True", which is the wrong way round for such a document. XmlConvert lives in System.Xml, so that namespace has to be imported as well.

Taking concrete values: with CopyMapType set to "true", a caller today gets the string "true" and nothing more. CopyMapMode gives AccountMap for the same instance, while CopyMapType still returns "true". With ScanMapType set to "0", the text property returns "0", which a comparison against "false" would miss, whereas ScanMapMode gives FixedBoxNumber. With FaxMapType never assigned, the text is null and FaxMapMode gives Unspecified.

Text that is no XML boolean needs a decision too. "True" with a capital, an empty string or an arbitrary word makes XmlConvert.ToBoolean throw a FormatException, and I let that through. Folding such values into Unspecified would hide a malformed setting behind an answer that means nobody set anything, and folding them into FixedBoxNumber would be a guess. A getter that can throw is not ideal, so the exception is documented on each property. It arises only when the interpretation is asked for; assigning and reading the raw text remain as permissive as they are now, so a caller who wants to inspect odd content still can.

Null has to be tested before the conversion, since it is the normal state of a field nobody has assigned and must not surface as an error. That check and the conversion go into one private static helper, ToMapMode, which takes the text and returns the mode. With four settings under identical rules, a single helper keeps them from diverging, and each property reduces to passing its own field.

Serialization is the place where an addition like this could do harm. The XML shape of the type may be fixed by whatever is at the other end, so no new element may appear in it. XmlSerializer already leaves out a get-only property of this kind, but I still mark the four properties with XmlIgnore. That states the intent openly, and it keeps protecting the format if somebody later gives one of them a setter.

I considered making the new properties writable, so that assigning AccountMap would store "true". It is convenient, but it raises questions that reading does not: whether Unspecified should clear the field to null, and what to do with an enum value outside the three. The need here is to understand a setting that is already held, and writing "true" or "false" through the existing property is straightforward. A read-only view can be extended later without disturbing anyone.

The comment on the fields becomes false once the text is interpreted anywhere in the class, so it has to say instead that the text is kept as assigned and is interpreted only by the MapMode properties. That wording also matters for maintenance: the strings remain the stored truth, and "1" and "true" remain different texts even though they yield the same mode. Nobody should be tempted to normalise the field on assignment, because that would change what callers read back.

A test should pin, for each of the four properties separately, that "true" gives AccountMap, "false" gives FixedBoxNumber and null gives Unspecified. Setting only one field at a time would catch a property wired to the wrong one. It should also cover "1" and "0", check that "True" raises FormatException while the text property still returns "True", and reassign a text to see the mode follow. Finally, serializing an instance with XmlSerializer should yield no element for any of the mode properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.AccountMapTypeNS
@@ -9,11 +10,24 @@
 	/// </summary>
 	public  class AccountMapType 
 	{
+		/// <summary>
+		/// アカウント変換種別
+		/// </summary>
+		public enum MapMode
+		{
+			/// <summary>未設定</summary>
+			Unspecified,
+			/// <summary>固定ボックス番号</summary>
+			FixedBoxNumber,
+			/// <summary>アカウントマップ</summary>
+			AccountMap
+		}
+
 		#region メンバ変数
 
 		/// <summary>
-		/// Each map type is text expected to be "true" or "false" per the property comments, and is
-		/// never parsed to bool.
+		/// Each map type is text expected to be "true" or "false" per the property comments. It is
+		/// kept as assigned and is interpreted only by the MapMode properties.
 		/// </summary>
 		private string m_CopyMapType;
 		private string m_PrintMapType;
@@ -54,6 +68,29 @@
 
 		#endregion
 
+		#region ToMapMode
+
+		/// <summary>
+		/// アカウント変換種別の取得処理 
+		/// </summary>
+		/// <remarks>
+		/// 未設定(null)は固定ボックス番号とはみなさず、Unspecifiedを返却する。
+		/// </remarks>
+		/// <param name="text">アカウント変換の文字列</param>
+		/// <returns>アカウント変換種別</returns>
+		/// <exception cref="FormatException">真偽値として解釈できない文字列の場合</exception>
+		private static MapMode ToMapMode(string text)
+		{
+			if( text == null )
+			{
+				return MapMode.Unspecified;
+			}
+			// XML boolean rules: "1" and "0" are accepted too, while "True" is rejected.
+			return XmlConvert.ToBoolean(text) ? MapMode.AccountMap : MapMode.FixedBoxNumber;
+		}
+
+		#endregion
+
 		#region Equals
 
 		/// <summary>
@@ -138,6 +175,15 @@
 			set { m_CopyMapType = value; }
 		}
 		/// <summary>
+		/// コピーアカウント変換種別（CopyMapTypeの解釈結果、XML出力対象外）
+		/// </summary>
+		/// <exception cref="FormatException">CopyMapTypeが真偽値として解釈できない場合</exception>
+		[XmlIgnore]
+		public MapMode CopyMapMode
+		{
+			get { return ToMapMode(m_CopyMapType); }
+		}
+		/// <summary>
 		/// ＜変更不可＞
 		/// プリントアカウント変換
 		/// </summary>
@@ -160,6 +206,15 @@
 			set { m_PrintMapType = value; }
 		}
 		/// <summary>
+		/// プリントアカウント変換種別（PrintMapTypeの解釈結果、XML出力対象外）
+		/// </summary>
+		/// <exception cref="FormatException">PrintMapTypeが真偽値として解釈できない場合</exception>
+		[XmlIgnore]
+		public MapMode PrintMapMode
+		{
+			get { return ToMapMode(m_PrintMapType); }
+		}
+		/// <summary>
 		/// ＜変更不可＞
 		/// スキャンアカウント変換
 		/// </summary>
@@ -182,6 +237,15 @@
 			set { m_ScanMapType = value; }
 		}
 		/// <summary>
+		/// スキャンアカウント変換種別（ScanMapTypeの解釈結果、XML出力対象外）
+		/// </summary>
+		/// <exception cref="FormatException">ScanMapTypeが真偽値として解釈できない場合</exception>
+		[XmlIgnore]
+		public MapMode ScanMapMode
+		{
+			get { return ToMapMode(m_ScanMapType); }
+		}
+		/// <summary>
 		/// ＜変更不可＞
 		/// Faxアカウント変換
 		/// </summary>
@@ -203,6 +267,15 @@
 			get { return m_FaxMapType; }
 			set { m_FaxMapType = value; }
 		}
+		/// <summary>
+		/// Faxアカウント変換種別（FaxMapTypeの解釈結果、XML出力対象外）
+		/// </summary>
+		/// <exception cref="FormatException">FaxMapTypeが真偽値として解釈できない場合</exception>
+		[XmlIgnore]
+		public MapMode FaxMapMode
+		{
+			get { return ToMapMode(m_FaxMapType); }
+		}
 		#endregion
 	}
 }
